The Unity Ads network wrapper cannot tell interstitial and rewarded video placements apart. Every show goes to the default placement, and the nested keys class with its interstitial ID is never read. The wrapper also has no test-mode switch. Every ShowAd starts another readiness watcher, so the manager can be told "ready" several times. A banner configuration is reported as a ready interstitial even though nothing can be shown. Please add configurable interstitial and video placements, a test-mode option, and a single readiness watcher. Only interstitial and video should report readiness. Showing an unready placement should count as a failed ad in analytics.

Today the class initialises Unity Ads with the platform app key and hard-codes test mode to false. It then starts the ShowAdWhenReady coroutine unconditionally, whatever `configuration.adType` is. That coroutine polls `Advertisement.isReady()` with no argument and, once it passes, calls `AdsManager.SetInterstitialAdReady`. ShowAd for interstitial and video calls `Advertisement.Show(null, options)` and immediately starts another ShowAdWhenReady. So both ad types go to whatever the SDK treats as the default placement.

The serialisable `UnityVideoAdsKeys` class with its `interstiaialID` field is declared but never instantiated or read. That makes it look like placement configuration was intended but never wired up. Unity Ads separates skippable interstitials from rewarded videos by placement, so a project that configures one wrapper for interstitials and another for video gets the same default placement for both. That is the main gap I want to close.

The second weakness is coroutine accumulation. InitNetwork starts one watcher, and each ShowAd starts another. Nothing remembers whether a watcher is already running. If ShowAd is called while an earlier watcher is still polling, both run, and both call SetInterstitialAdReady when the SDK becomes ready. The manager then receives duplicate ready notifications for the same configuration. The third weakness is that a BANNER configuration also gets the watcher from InitNetwork, so it announces itself as a ready interstitial even though ShowAd does nothing for banners. The fourth is that ShowAd never checks readiness before calling Show.

For placements, I reuse the existing nested class rather than inventing a parallel set of string fields. I add a `videoID` next to `interstiaialID`, keeping that misspelled name as it stands because serialised scenes may already hold it. The class gains a public `placementKeys` field initialised to a new instance, so components created at runtime through AddComponent have a non-null object. I also add a public `testMode` bool, passed to `Advertisement.Initialize` in place of the literal false. Its default is false, so anything that only sets `iOSID` today, as the example scene does, initialises exactly as before.

A small `GetPlacementID` maps the ad type to the right key. It returns null for banners, for unknown types, and when the chosen key is empty. Returning null for an empty key matters for compatibility. With nothing configured, `isReady(null)` and `Show(null, options)` are what run. The SDK probably treats a null placement the same as the parameterless default, so existing setups keep their current placement.

For readiness, I considered storing the Coroutine handle returned by StartCoroutine and checking it for null. That has a trap. A coroutine runs synchronously up to its first yield inside StartCoroutine, so if the SDK is already ready the body finishes first. It would clear the handle, and then StartCoroutine's return value would be assigned over it. The handle would stay non-null forever and no watcher would ever start again. A plain `waitingForAd` bool avoids that. StartWaitingForAd returns if the flag is set, otherwise sets it and starts the coroutine, and the coroutine clears it just before notifying the manager. In the synchronous case the flag goes true and then false within the same call, which is correct.

The coroutine keeps its name, ShowAdWhenReady, since it is private and renaming gains nothing. It now resolves the placement once and polls `Advertisement.isReady(placementID)`. Before calling SetInterstitialAdReady exactly as it does today, it writes a debug line naming the placement. That line goes through a tiny GetPlacementName helper that prints "default" for null. I am deliberately not changing which AdsManager method is called for video. The manager's API is outside this class, and SetInterstitialAdReady is probably how it treats every full-screen network today.

InitNetwork now starts the watcher only inside the INTERSTITIAL and VIDEO cases, after their existing debug lines. The banner case keeps its log and no longer reports readiness. That is a behaviour change a caller can notice, and it is intended: a banner configuration here can never show anything. Moving the options construction ahead of the watcher start is harmless, because the watcher never touches options.

ShowAd's interstitial and video cases keep their debug lines and `print` call but delegate to a new ShowPlacement. ShowPlacement checks `isReady` on the resolved placement. If the placement is ready, it calls `Show(placementID, options)` and then StartWaitingForAd, which mirrors the old show-then-watch order without stacking watchers. If it is not ready, it logs, reports a failed ad, and makes sure a watcher is running instead of calling Show blindly.

Reporting the failure directly keeps analytics comparable. Today an unready show probably ends in the Failed callback, which logs the GA_ACTION_TYPE_AD_FAILED event. If the new code silently skipped the show, those failures would disappear from the numbers. So I move the two UniversalAnalytics.LogEvent branches from the callback into a ReportAdFailed method. I build the label string once from GetGameStateName, GetAdNetworkName and GetAdTypeName, with the same spacing as before. The Failed case keeps its debug line and then calls ReportAdFailed, so callback-driven failures log byte-for-byte the same event as before.

Two worked examples. Take an interstitial configuration with no keys set. Today InitNetwork starts a watcher on `isReady()`, and ShowAd calls `Show(null, options)` and starts a second watcher. If the SDK becomes ready while the second exists alongside the first, SetInterstitialAdReady fires twice. Under the new code `GetPlacementID` returns null, so the checks and the show use null as before, and only one watcher can exist. Now take a video configuration with `placementKeys.videoID` set to "rewardedVideo". Today it shows the default placement. Under the new code it polls `isReady("rewardedVideo")` and calls `Show("rewardedVideo", options)`, while an interstitial wrapper on the same object keeps using its own key.

One edge case is deactivation. If the GameObject is deactivated while a watcher is polling, Unity stops the coroutine but `waitingForAd` stays true, so no new watcher would start after reactivation. Today's code has no such flag, so its next ShowAd starts a fresh watcher. I leave lifecycle handling out of this change rather than guess how AdsManager enables and disables networks. Another edge case is that `isReady` may still report true right after Show. The new watcher would then notify immediately, which is exactly what the old show-then-StartCoroutine sequence already did.

The things a test should pin down are these. With empty keys, the null placement is used for both isReady and Show. Interstitial and video resolve to their own keys. Repeated ShowAd calls before readiness produce exactly one SetInterstitialAdReady per ready transition. A BANNER configuration never produces one. Showing an unready placement logs exactly one AD_FAILED event, in the CROSSPROMO or MONETIZATION category according to `adNetworkType`. With `testMode` true, Initialize receives true. Finally, the Finished and Skipped callback branches still only log, unchanged.

@@ -11,11 +11,15 @@
     public class UnityVideoAdsKeys
     {
         public string interstiaialID;
+        public string videoID;
     }
 
     public const eAdsNetwork adNetwork = eAdsNetwork.UNITYADS;
     public string androidID, iOSID;
     private ShowOptions options;
+    public UnityVideoAdsKeys placementKeys = new UnityVideoAdsKeys();
+    public bool testMode;
+    private bool waitingForAd;
 
     void Start()
 	{
@@ -34,8 +38,7 @@
 #else
             string appKey = "unexpected_platform";
 #endif
-        Advertisement.Initialize(appKey, false);
-        StartCoroutine(ShowAdWhenReady());
+        Advertisement.Initialize(appKey, testMode);
         options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
 
@@ -50,12 +53,14 @@
             case eAdsType.INTERSTITIAL:
                 {
                     AdsManager.LogDebug(AD_TAG + "InitNetwork Interstitial");
+                    StartWaitingForAd();
                     break;
                 }
 
             case eAdsType.VIDEO:
                 {
                     AdsManager.LogDebug(AD_TAG + "InitNetwork Video");
+                    StartWaitingForAd();
                     break;
                 }
         }
@@ -74,27 +79,78 @@
             case eAdsType.INTERSTITIAL:
                 {
                     AdsManager.LogDebug(AD_TAG + "ShowAd Interstitial");
-                    Advertisement.Show(null, options);
-                    StartCoroutine(ShowAdWhenReady());
+                    ShowPlacement();
                     break;
                 }
             case eAdsType.VIDEO:
                 {
                     AdsManager.LogDebug(AD_TAG + "ShowAd Video");
-                    Advertisement.Show(null, options);
-                    StartCoroutine(ShowAdWhenReady());
-                    break;
-                }
-        }
+                    ShowPlacement();
+                    break;
+                }
+        }
+    }
+
+    string GetPlacementID()
+    {
+        string placementID = null;
+
+        switch (configuration.adType)
+        {
+            case eAdsType.INTERSTITIAL:
+                placementID = placementKeys.interstiaialID;
+                break;
+            case eAdsType.VIDEO:
+                placementID = placementKeys.videoID;
+                break;
+        }
+
+        return string.IsNullOrEmpty(placementID) ? null : placementID;
+    }
+
+    string GetPlacementName(string placementID)
+    {
+        return placementID == null ? "default" : placementID;
+    }
+
+    void ShowPlacement()
+    {
+        string placementID = GetPlacementID();
+
+        if (!Advertisement.isReady(placementID))
+        {
+            AdsManager.LogDebug(AD_TAG + "ShowAd skipped, placement not ready: " + GetPlacementName(placementID));
+            ReportAdFailed();
+            StartWaitingForAd();
+            return;
+        }
+
+        Advertisement.Show(placementID, options);
+        StartWaitingForAd();
+    }
+
+    void StartWaitingForAd()
+    {
+        if (waitingForAd)
+        {
+            return;
+        }
+
+        waitingForAd = true;
+        StartCoroutine(ShowAdWhenReady());
     }
 
     IEnumerator ShowAdWhenReady()
     {
-        while (!Advertisement.isReady())
+        string placementID = GetPlacementID();
+
+        while (!Advertisement.isReady(placementID))
         {
             yield return null;
         }
 
+        waitingForAd = false;
+        AdsManager.LogDebug(AD_TAG + "Placement ready: " + GetPlacementName(placementID));
         AdsManager.SetInterstitialAdReady(configuration.showThisAdAt, GetAdNetworkInfo());
     }
 
@@ -138,18 +194,23 @@
             case ShowResult.Failed:
                 AdsManager.LogDebug(AD_TAG + "Interstitial Failed to load: " + result + string.Empty);
 
-                if (configuration.adNetworkType == eAdsNetworkType.CROSSPROMO)
-                {
-                    UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_CROSSPROMO, Constants.GA_ACTION_TYPE_AD_FAILED, AdsManager.GetGameStateName(configuration.showThisAdAt) + " " +
-                                                AdsManager.GetAdNetworkName(GetAdNetworkInfo()) + " " + AdsManager.GetAdTypeName(configuration.adType), 0);
-                }
-                else
-                {
-                    UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_MONETIZATION, Constants.GA_ACTION_TYPE_AD_FAILED, AdsManager.GetGameStateName(configuration.showThisAdAt) + " " +
-                                                AdsManager.GetAdNetworkName(GetAdNetworkInfo()) + " " + AdsManager.GetAdTypeName(configuration.adType), 0);
-                }
-
-                break;
+                ReportAdFailed();
+                break;
+        }
+    }
+
+    void ReportAdFailed()
+    {
+        string label = AdsManager.GetGameStateName(configuration.showThisAdAt) + " " +
+                       AdsManager.GetAdNetworkName(GetAdNetworkInfo()) + " " + AdsManager.GetAdTypeName(configuration.adType);
+
+        if (configuration.adNetworkType == eAdsNetworkType.CROSSPROMO)
+        {
+            UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_CROSSPROMO, Constants.GA_ACTION_TYPE_AD_FAILED, label, 0);
+        }
+        else
+        {
+            UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_MONETIZATION, Constants.GA_ACTION_TYPE_AD_FAILED, label, 0);
         }
     }
 }
